The queue web service gives clients no cheap way to ask whether a queue exists, whether a particular call is in a queue, or how many calls a queue holds. Today a client has to download every queue ID, or every call ID of a queue, and search or count the list itself. This is wasteful and repeats the same logic in every client. The service should answer these three questions directly, each with a single boolean or number. The answers must follow the same lists the service already returns, and every existing operation must behave exactly as it does now.

The Service class is a thin SOAP front over the static Queues and Global members. Each web method other than LogString writes a SmartInspect enter/leave pair and then forwards its arguments unchanged. There are two list operations. GetAllQueueIDs returns the IDs of every queue, and GetCallIDs returns the call IDs of one queue for a given CallType. These lists are the only way a client can learn whether a queue or a call is present, or how many calls are waiting.

That is an awkward contract for anything that only needs a yes/no or a count. Say a client wants to know whether queue "Q9" exists before it calls CreateQueue. Today it fetches the whole ID list across the wire, say ["Q1", "Q2"], and searches it on its own side. A dashboard that shows queue lengths fetches every call ID just to read the list's length. Every client writes that search or count, and each one may compare IDs slightly differently.

I want three new web methods on Service that answer these questions on the server. QueueExists(QueueID) returns a bool. IsCallInQueue(QueueID, CallID, CallType) returns a bool. GetCallCount(QueueID, CallType) returns an int. Each one sits next to the operation it belongs with: QueueExists after DeleteQueue, IsCallInQueue after RemoveCallFromQueue, and GetCallCount after GetCallIDs. Each follows the file's pattern of an enter/leave trace under a "QueueController::WebService:" label named after the method. That way the log search stays predictable, unlike the GetAllQueues label on GetAllQueueIDs.

The code already suggests an alternative: add dedicated members to Queues and forward to them, like every other method does. I am not doing that here. The answers should match exactly what GetAllQueueIDs and GetCallIDs report, and deriving them from those same calls guarantees it. It also leaves Queues untouched. The cost is that the server still builds the list internally, but the client no longer receives it, and that transfer is the waste this change targets. If Queues gains cheaper lookups later, these methods can switch to them without changing their SOAP shape.

The edge cases come from what the list calls might return. Queues.GetAllQueueIDs and Queues.GetCallIDs probably return an empty list for an unknown queue, but a null result cannot be ruled out. So each new method treats null as "nothing there": false for the existence checks and 0 for the count. Membership uses List<string>.Contains, which is an exact, case-sensitive match. That is probably how Queues itself keys queues and calls, but it still has to be checked. A null QueueID or CallID is forwarded just as the other methods forward their arguments. Contains handles a null CallID without throwing; it simply looks for a null entry. CallType is passed through as-is, so IsCallInQueue and GetCallCount take the same CallType a client would hand to GetCallIDs, and Queues decides what it means.

Two examples show the difference. Queue "Q1" returns ["C1", "C2"] from GetCallIDs for some CallType t. Today a client makes that call and counts 2 itself. Afterwards GetCallCount("Q1", t) returns 2, and IsCallInQueue("Q1", "C3", t) returns false without the list leaving the server. If GetAllQueueIDs returns ["Q1"], QueueExists("Q9") returns false and QueueExists("Q1") returns true.

Nothing else changes for existing callers. The new operations only add entries to the WSDL, and bool and int serialize trivially under ASMX. No existing method name, parameter or result is touched. The service host only starts and stops the service, so it is unaffected. One comment needs mending. The header says every method delegates and returns what it receives unchanged. That is no longer true for these three, so the header has to say that they reduce the two ID lists to a bool or a count.

Tests should pin down that QueueExists agrees with GetAllQueueIDs for a present and an absent ID. IsCallInQueue should give true for a listed call, false for an unlisted one, and false for an unknown queue. GetCallCount should equal GetCallIDs(...).Count for the same QueueID and CallType, including 0 for an empty or unknown queue. A test that differs only in letter case would also document the case-sensitive comparison.

@@ -4,7 +4,9 @@
  * request, so all queue, call and global property state lives behind those members. Every method
  * logs an enter/leave pair through SmartInspect's SiAuto.Main session and then delegates,
  * returning the RESULT, object or list it receives unchanged. No argument is checked here, so any
- * validation and its RESULT codes come from Queues and Global.
+ * validation and its RESULT codes come from Queues and Global. The existence and count queries
+ * are the exception: they read the same ID lists that GetAllQueueIDs and GetCallIDs return and
+ * reduce them on the server to a bool or an int, so clients need not download the lists.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -63,6 +65,16 @@
     }
 
     [WebMethod]
+    public bool QueueExists(string QueueID)
+    {
+        Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:QueueExists");
+        Gurock.SmartInspect.SiAuto.Main.LeaveMethod("QueueController::WebService:QueueExists");
+        // Answers from the same list GetAllQueueIDs returns; the match is exact and case-sensitive.
+        List<string> ids = Queues.GetAllQueueIDs();
+        return ids != null && ids.Contains(QueueID);
+    }
+
+    [WebMethod]
     public RESULT AddCallToQueue(string QueueID, string CallID, int Position)
     {
         Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:AddCallToQueue");
@@ -76,6 +88,17 @@
         Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:RemoveCallFromQueue");
         Gurock.SmartInspect.SiAuto.Main.LeaveMethod("QueueController::WebService:RemoveCallFromQueue");
         return Queues.RemoveCallFromQueue(QueueID, CallID);
+    }
+
+    [WebMethod]
+    public bool IsCallInQueue(string QueueID, string CallID, int CallType)
+    {
+        Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:IsCallInQueue");
+        Gurock.SmartInspect.SiAuto.Main.LeaveMethod("QueueController::WebService:IsCallInQueue");
+        // CallType is interpreted by Queues.GetCallIDs exactly as for GetCallIDs; an unknown
+        // queue or an empty result means the call is not there.
+        List<string> ids = Queues.GetCallIDs(QueueID, CallType);
+        return ids != null && ids.Contains(CallID);
     }
 
     [WebMethod]
@@ -173,6 +196,17 @@
     }
 
     [WebMethod]
+    public int GetCallCount(string QueueID, int CallType)
+    {
+        Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:GetCallCount");
+        Gurock.SmartInspect.SiAuto.Main.LeaveMethod("QueueController::WebService:GetCallCount");
+        // Always equals the length of what GetCallIDs returns for the same arguments, with 0 when
+        // no list comes back.
+        List<string> ids = Queues.GetCallIDs(QueueID, CallType);
+        return ids == null ? 0 : ids.Count;
+    }
+
+    [WebMethod]
     public RESULT MoveCall(string QueueID, string CallID, int Position)
     {
         Gurock.SmartInspect.SiAuto.Main.EnterMethod("QueueController::WebService:MoveCall");
